Once a request is sent from the assistant panel, the input box is emptied and there is no way to get that text back except to type it again. Drawing requests are often repeated with one number changed, so this costs real effort.

Plain Up and Down in the input box should walk through the recent requests of the session, and stepping past the newest should return the unsent text. Moving the caret inside text that wraps over several rows must keep working. Immediate repeats count once, starting a new conversation keeps the requests, and the box's tooltip should mention the key.

The input box knows one special key today. Its PreviewKeyDown handler tests for Enter with no modifier, marks it handled and calls Send; every other key falls through to the box. On an accepted request the panel draws a bubble with the text and then calls input.Clear(). From then on the words exist only as a bubble in the conversation, and nothing in the keyboard handling can put them back in the box.

That is awkward for this panel in particular. The tooltip's own example is a room of 4 by 3 metres with a door, and the natural next request is the same sentence with another number. The person has to type it all over for a change of one character. Recalling earlier input with the arrow keys is a habit from command lines, and people who use a drawing program with a command line probably have it already.

I could put a button or a context menu on each bubble that copies its text back. That suits the mouse, but the person's hands are on the keyboard at that moment, and it would change how the conversation is drawn. It would also lose the requests whenever the conversation is cleared. A small list beside the input box is simpler and leaves the bubbles alone.

The state I need is the list itself, sent, oldest first, and a position in it, recallAt. I let recallAt equal sent.Count when the box holds the person's own text, so that stepping newer than the newest entry has a natural destination. The unsent text is stored in draft when a walk begins and written back when the walk returns to that last position. The list is capped at 50 entries, which is ample for a session and stops it from growing without end.

Take two accepted requests, "wall 4 m" and then "add a door", with "win" typed but not sent. With the present handler, Up fails the Enter test and goes to the box, whose text stays "win". With the new code recallAt starts at 2. Up saves "win" in draft, moves to 1 and shows "add a door"; a second Up moves to 0 and shows "wall 4 m". A third would give -1, so Recall returns false and leaves the key to the box. Down goes to 1 and "add a door", and Down again goes to 2 and "win".

The real risk is stealing arrows that people already use. The text wraps, so Up and Down have an ordinary job whenever there is more than one row. I therefore take the key only at the edge: Up when the caret is on the first row, Down when it is on the last. With three rows and the caret on the middle one, the row index is 1 and LineCount is 3; Up needs the index to be at most 0 and Down needs it to be at least 2, so neither is taken and the caret moves as it does now. Selected text also keeps both arrows for the box, because collapsing a selection is what the person expects there.

A strict edge rule has one irritating result. Recall leaves the caret at the end of the entry, so after showing a request that wraps over three rows the next Up would have to climb through it before reaching an older one. I add an exception: while an entry is shown and the caret still stands at its end, both arrows keep walking. If the person moves the caret away, the row rule applies again, so the inside of a long entry stays reachable after one press of Right or a click.

Then there is editing. If someone recalls "wall 4 m" and changes the 4 to a 5, the result is their own text and no longer an entry. A TextChanged handler covers this by setting recallAt to sent.Count whenever the box changes by anything other than Recall, which raises the recalling flag around its own write. The next Up then stores the edited sentence as the draft, and Down brings it back. The earlier draft is given up at that point, which I accept: keeping a separate edited version of every entry is much more machinery than this deserves.

The same handler takes care of the other writer. OtherDrawings calls AppendInput with a quoted file path, and AppendInput appends to whatever the box holds. If that happens during a walk, the text changes, the walk ends, and the entry plus the path becomes the person's own text, with the stored entry untouched. AppendInput itself needs no change, and neither does any caller of the panel, since everything I add is private.

Only accepted requests should be remembered. The comment above the bubble says that it, the cleared box and the button swap happen once the request is accepted, so I put Remember right there, just before input.Clear(). A refused text is still in the box and needs no recall. Clearing the box raises TextChanged as well, but Remember has already set recallAt to the new count and the handler sets the same value, so the order does no harm.

Sending the same request twice in a row would make one Up appear to do nothing, because two neighbouring entries would be equal. Remember skips a text that matches the newest entry. Equal requests further apart both stay, as their order is part of what the person remembers. When the count passes the limit the oldest entry goes, and recallAt is set after that, so it cannot point past the end of the list.

There is a choice to make about the new-conversation button. It drops the runners' context, and one could argue that it should drop the sent requests too. I keep them: a person often starts clean precisely to ask the same thing again without the earlier context. Because this is a decision and not an oversight, I say so in the comment of that handler. The list lives only as long as the panel and is written nowhere. It is also shared by all the provider tabs, since a request reads the same whoever answers it.

The keys also have to be discoverable, so the tooltip gains one short Hebrew sentence after the note about Enter. Enter itself keeps its test and its action. Arrows with any modifier stay with the box, so Shift with an arrow still extends a selection. One thing to check by hand is that the host program delivers plain arrow keys to the panel; it probably does, since the box takes keyboard focus and asks AiRun to keep it.

A test should pin the walk with the two requests and the draft above, including the unhandled Up at the oldest entry and the unhandled Down when no walk is on. It should also send the same text twice and expect one entry, send 51 different texts and expect the first to be gone, and edit a recalled entry, then press Up and Down and expect the edited text back. The row rule needs a box that has been laid out, with wrapped text and the caret on a middle row, to show that neither arrow is taken there.

@@ -4,7 +4,8 @@
  * stop and attach buttons. Sending goes to AiRun for the ELVABEX server or to AiLocal for a local
  * provider, and is refused while either is working. The constructor registers the pane as
  * AiLocal.Pane. The public methods write into the conversation, and Idle restores the buttons when
- * a task ends. Every added element goes through Add, which keeps the newest item in view.
+ * a task ends. Every added element goes through Add, which keeps the newest item in view. Requests
+ * that were accepted are kept for the session, and Up and Down in the input area bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     private readonly StackPanel chip = new() { Margin = new Thickness(8, 0, 8, 4), Visibility = Visibility.Collapsed };
     private readonly Button attach;
 
+    /// <summary>How many sent requests Up can reach; beyond that the oldest is forgotten.</summary>
+    private const int MaxSent = 50;
+    /// <summary>The accepted requests, oldest first, whichever provider they went to.</summary>
+    private readonly List<string> sent = new();
+    /// <summary>
+    /// The entry of sent that the input box shows now. Equal to sent.Count when the box holds the
+    /// person's own text and no walk is going on.
+    /// </summary>
+    private int recallAt;
+    // The unsent text, put aside while older requests are shown.
+    private string draft = "";
+    // True only while Recall writes to the box, so its own write is not taken for typing.
+    private bool recalling;
+
     public AiPane(bool dark)
     {
         input = new TextBox
@@ -83,7 +98,8 @@
         {
             // A reset is ignored while either runner is working, so the context is never dropped
             // under a running task; otherwise both runners and OtherDrawings forget their context
-            // before the visible chat and cost line are cleared.
+            // before the visible chat and cost line are cleared. The sent requests stay on purpose:
+            // a clean start is often made to ask one of them again.
             if (AiRun.Busy || AiLocal.Running) return;
             AiRun.Previous = null;
             AiLocal.NewConversation();
@@ -136,10 +152,22 @@
             // Plain Enter sends and is marked handled so the box never sees it; Enter with any
             // modifier falls through untouched.
             if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None) { e.Handled = true; Send(); }
+
+            // Plain Up asks for an older request and plain Down for a newer one. When there is none,
+            // or the caret still has rows to cross, the key stays with the box.
+            int step = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.None && AtEdge(step) && Recall(step))
+                e.Handled = true;
+        };
+        // Any change that Recall did not make turns the content into the person's own text, which
+        // ends the walk; the stored requests are never altered by editing.
+        input.TextChanged += (s, e) =>
+        {
+            if (!recalling) recallAt = sent.Count;
         };
 
         input.GotKeyboardFocus += (s, e) => AiRun.KeepFocus(true);
-        input.ToolTip = "מה לשרטט? למשל: \"חדר 4 על 3 מטר עם דלת\". Enter שולח.";
+        input.ToolTip = "מה לשרטט? למשל: \"חדר 4 על 3 מטר עם דלת\". Enter שולח. חץ למעלה מחזיר בקשה קודמת.";
 
         StackPanel bar = new() { Orientation = Orientation.Horizontal,
                                  Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -195,6 +223,8 @@
         // The user's bubble, the cleared box and the button swap happen only once the request is
         // accepted; send stays disabled until Idle is called.
         Bubble(text, "Card", "Text", HorizontalAlignment.Right);
+        // Only an accepted request is remembered; a refused one is still in the box.
+        Remember(text);
         input.Clear();
         send.IsEnabled = false;
         stop.IsEnabled = true;
@@ -221,6 +251,48 @@
         if (provider != Provider.Elvabex) AiLocal.Opened();
     }
 
+    /// <summary>Keeps an accepted request for Up and Down, and ends any walk in progress.</summary>
+    private void Remember(string text)
+    {
+        // The same request twice in a row is one entry, so neighbouring entries always differ.
+        if (sent.Count == 0 || sent[^1] != text) sent.Add(text);
+        if (sent.Count > MaxSent) sent.RemoveAt(0);
+        recallAt = sent.Count;
+        draft = "";
+    }
+
+    /// <summary>
+    /// Whether an arrow may leave the text: up (-1) from the first row, down (1) from the last.
+    /// Elsewhere the arrow only moves the caret between the wrapped rows.
+    /// </summary>
+    private bool AtEdge(int step)
+    {
+        if (input.SelectionLength > 0) return false;
+        // Right after a recall the caret is at the end of the entry; both arrows go on walking
+        // from there, so a long entry need not be crossed row by row.
+        if (recallAt < sent.Count && input.CaretIndex == input.Text.Length) return true;
+        int row = input.GetLineIndexFromCharacterIndex(input.CaretIndex);
+        return step < 0 ? row <= 0 : row >= input.LineCount - 1;
+    }
+
+    /// <summary>
+    /// Shows the request one step older (-1) or newer (1); one step past the newest brings the
+    /// unsent text back. False when there is nothing in that direction, and the box is untouched.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        int to = recallAt + step;
+        if (to < 0 || to > sent.Count) return false;
+        // Leaving the person's own text: put it aside before it is overwritten.
+        if (recallAt == sent.Count) draft = input.Text;
+        recallAt = to;
+        recalling = true;
+        input.Text = to == sent.Count ? draft : sent[to];
+        recalling = false;
+        input.CaretIndex = input.Text.Length;
+        return true;
+    }
+
     /// <summary>Text added at the end of the input box, the caret after it.</summary>
     public void AppendInput(string text)
     {
